When limited access refuses Refresh or RefreshImmediatly, the trace speaks of a deferred refresh, yet nothing keeps the request. It is forgotten, and the next periodic run may still be rejected by the quick-refresh interval even though access is back.

Let a service opt in to having a refused refresh carried out by the first periodic run that access permits, once, without that interval holding it back. It should be possible to read whether such a refresh is waiting, and switching the behaviour off should drop it. By default it stays off and everything works as it does today.

The name of the traced resource, RefreshDeferredBecauseOfLimitedAccess, promises more than the code delivers. In Refresh, a failed UsersAwareCheckForRefresh leads to one warning and the method ends. In RefreshImmediatly, the refused branch writes the same warning and then possibly raises RefreshForbidden. Neither place stores anything, so the refresh is dropped, not deferred. Whoever asked for it has to ask again once access returns.

The periodic run only partly covers this. The header comment says DoInternalWork rejects a refresh that lands inside the quick-refresh interval and otherwise calls PerformCheckForUpdates. So when access comes back, the next run may do the work, or it may be turned away because of a refresh time recorded recently. It has no way to know that somebody asked in the meantime and was refused.

What is missing is therefore a small piece of memory plus one decision that uses it. I want a flag set on refusal and consumed by the first run that passes the user-aware check. For that single run the interval check is skipped. That makes the word deferred true, and it leaves the pace of all other runs alone.

This has to be a choice, not a new default. The interval presumably exists to keep refreshes from following each other too quickly, and a service may rely on it strictly. So I add a boolean property, ResumeDeferredRefresh, next to CheckImmediateQuickRefresh and written the same way with SetProperty. Its backing field starts as false, which means no existing service changes behaviour unless it asks to.

I considered calling the base refresh straight from the periodic run as soon as access is back. I do not like that, because the base refresh probably ends up in DoInternalWork itself, and I would be starting a refresh from inside one. Letting the run already in progress stand in for the refused request avoids the nesting and needs no second path through the base class.

Another option is to rearm the timer with a shorter interval while something is waiting. That would bring the retry forward, but it would also touch the configured check interval and would have to restore it afterwards. It would not help with the rejection either, since a sooner run is more likely to fall inside the quick-refresh interval. I leave the timer alone, so the refresh happens at the next permitted run and not at the very moment access returns.

Take a service with ResumeDeferredRefresh on and CheckQuickRefresh true. Refresh is called while access is limited, and access then returns before the next periodic run, which falls inside the interval. Under the present lines the condition is just CheckQuickRefresh, so the block is entered, a time comes back and the run is rejected. Under the new lines HasDeferredRefresh is true, TakeDeferredRefresh clears it and returns true, and the condition becomes true and not true, which is false. The interval block is skipped. On the run after that nothing is pending, the condition is true again, and the interval applies as usual.

With the option left off, the same sequence gives today's result. DeferRefresh sees ResumeDeferredRefresh as false and stores nothing, so HasDeferredRefresh stays false. TakeDeferredRefresh returns false at once, and the condition reduces to the value of CheckQuickRefresh. The warning and the RefreshForbidden condition are untouched in both settings.

Several refusals in a row should not pile up. Three refused calls all ask for the same thing, a current state, so one run answers them. A boolean expresses that better than a counter or a queue. It also means I do not remember whether invokeEvents was true on a refused RefreshImmediatly: the run that picks the request up is an ordinary periodic one, not a replay of that call. A refusal with invokeEvents false is remembered too, because the argument governs events and not whether the refresh was wanted.

The order inside RefreshImmediatly matters a little. I record the refusal after the trace and before the RefreshForbidden block. A handler that reacts to the event can then read HasDeferredRefresh and tell the user that the refresh is waiting, instead of reading a value that only becomes true after the handler returns.

Requests and periodic runs probably happen on different threads, so I looked at the interleavings. TakeDeferredRefresh clears the flag before the work starts. A refusal recorded before the clearing is answered by the work that follows, and one recorded after it stays pending for a later run. Clearing at the end instead could erase a refusal that arrived halfway through. I do not take a lock, because SetProperty probably notifies listeners and I do not want their code running while a lock is held. The worst outcome is two overlapping runs both skipping the interval, which costs one extra check.

Switching the option off needs care as well. The setter clears HasDeferredRefresh when the new value is false, so nothing waits for a run that will never honour it. A refusal could still slip in just after that clearing if it had read the option a moment earlier. For this reason TakeDeferredRefresh returns the current value of ResumeDeferredRefresh and not a plain true, and such a leftover is cleared without bypassing the interval.

I deliberately do not clear the flag when Refresh is allowed and goes to base.Refresh. If that call reaches the periodic work, the flag is consumed there. If it does not, the next permitted run skips the interval once without strict need. That is a milder error than clearing early and then losing the request to an interval rejection. The flag is also taken when CheckQuickRefresh is false, since the call stands outside that condition. An attempt that fails with an exception counts as made and is not put back.

UpdaterBase derives from this class and supplies the refresh constraint, so an updater can turn the option on for itself; whether the public service interfaces should expose it still has to be decided. A test should use a derived service with a switchable constraint and pin down that a refused call sets HasDeferredRefresh only with the option on, that the first permitted run inside the interval goes through and clears it, that the second such run is rejected, and that switching the option off drops what waits. The header comment and the one in Refresh, which says a refusal only traces, need to follow the new behaviour.

@@ -5,8 +5,10 @@
  * TaskManager.ExecuteOnce on SyncObject, and when refused it may also raise RefreshForbidden. The
  * periodic DoInternalWork falls back to CheckForUpdates when the user-aware check fails. It
  * rejects a refresh that lands inside the quick-refresh interval and otherwise calls
- * PerformCheckForUpdates, which by default clears recorded timer times. Derived classes supply the
- * constraint through GetRefreshConstraint.
+ * PerformCheckForUpdates, which by default clears recorded timer times. When ResumeDeferredRefresh
+ * is on, a refused Refresh or RefreshImmediatly is remembered, and the first DoInternalWork run
+ * that passes the user-aware check skips the interval check on its behalf. Derived classes supply
+ * the constraint through GetRefreshConstraint.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 
         private bool _checkQuickRefresh;
         private bool _checkImmediateQuickRefresh;
+        private bool _resumeDeferredRefresh;
+        private bool _hasDeferredRefresh;
 
         private EventHandler _refreshRejected;
         private EventHandler<ElementEventArgs<RefreshConstraint>> _refreshForbidden;
@@ -73,6 +77,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a refresh refused because of limited access is remembered and
+        /// carried out by the first periodic run that is allowed again. The quick-refresh interval
+        /// does not hold back that one run. Off by default: a refused refresh is then forgotten.
+        /// </summary>
+        public bool ResumeDeferredRefresh
+        {
+            get { return _resumeDeferredRefresh; }
+            set
+            {
+                SetProperty(() => ResumeDeferredRefresh, ref _resumeDeferredRefresh, value);
+
+                // Nothing may keep waiting for a run that will no longer honour it.
+                if (!value)
+                {
+                    HasDeferredRefresh = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a refused refresh is waiting for access to be allowed again.
+        /// </summary>
+        public bool HasDeferredRefresh
+        {
+            get { return _hasDeferredRefresh; }
+            private set
+            {
+                SetProperty(() => HasDeferredRefresh, ref _hasDeferredRefresh, value);
+            }
+        }
+
         #endregion
 
         #region Events
@@ -106,6 +142,10 @@
             else
             {
                 TraceWriter.WriteLine(TraceWriterLevel.Warning, DiagnosticSwitches.DiagnosticSwitch10, Properties.Resources.RefreshDeferredBecauseOfLimitedAccess);
+
+                // Recorded before the event is raised, so that a handler can already read
+                // HasDeferredRefresh.
+                DeferRefresh();
 
                 // The warning is traced on every refusal, but the event carrying the constraint is
                 // raised only when the caller asks for events and a handler is attached.
@@ -118,8 +158,8 @@
 
         public override void Refresh()
         {
-            // Unlike RefreshImmediatly, a refused Refresh only traces and never raises
-            // RefreshForbidden.
+            // Unlike RefreshImmediatly, a refused Refresh never raises RefreshForbidden. It is
+            // traced and, when ResumeDeferredRefresh is on, remembered.
             if (UsersAwareCheckForRefresh())
             {
                 base.Refresh();
@@ -127,6 +167,38 @@
             }
 
             TraceWriter.WriteLine(TraceWriterLevel.Warning, DiagnosticSwitches.DiagnosticSwitch10, Properties.Resources.RefreshDeferredBecauseOfLimitedAccess);
+
+            DeferRefresh();
+        }
+
+        /// <summary>
+        /// Remembers a refused refresh when ResumeDeferredRefresh is on. Several refusals in a row
+        /// count as one waiting refresh.
+        /// </summary>
+        private void DeferRefresh()
+        {
+            if (ResumeDeferredRefresh)
+            {
+                HasDeferredRefresh = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the waiting refresh and tells whether the current run has to carry it out.
+        /// </summary>
+        private bool TakeDeferredRefresh()
+        {
+            if (!HasDeferredRefresh)
+            {
+                return false;
+            }
+
+            // Cleared before the work starts, so that a refusal arriving meanwhile keeps waiting
+            // for a later run.
+            HasDeferredRefresh = false;
+
+            // The option may have been switched off while a refusal was being recorded.
+            return ResumeDeferredRefresh;
         }
 
         protected override void DoInternalWork()
@@ -143,7 +215,11 @@
                 return;
             }
 
-            if (CheckQuickRefresh)
+            // Access is allowed here, so a refresh refused earlier is due now. The interval check
+            // is skipped for this one run only.
+            var resumeDeferred = TakeDeferredRefresh();
+
+            if (CheckQuickRefresh && !resumeDeferred)
             {
                 // A returned time means a refresh already falls inside the quick-refresh interval,
                 // so this run is rejected; no value lets the check proceed.
